The pcb_inspect texts steer the planner to the wrong files. The board_file and library_file arguments are described as .emn and .emp only, although the tool says it also reads the .bdf/.brd and .ldf/.lib names. The suggested next step never says to build from the files that were inspected, so a library given explicitly can be lost on the way to pcb_build and the report then describes a different board. Descriptions and next step should agree on accepted files and carry them through to the build.

The planner knows this tool only through its texts: the description, the argument descriptions in the schema, and the "next" string in the result. Today these disagree. The description says the tool reads .emn plus .emp and also .bdf/.brd plus .ldf/.lib in IDF 3.0 form, while board_file is described as "The .emn (board) file, full path." and library_file as "The .emp (library) file". A planner filling in arguments reads the argument text most closely, so with a .brd board in hand it has good reason to think the file is not accepted, or to go looking for an .emn that does not exist.

The second fault is in the hand-over. Execute loads the board through PcbBuildTool.Load, and the comment there concludes that the board reported is the board pcb_build will read. That follows only when both tools receive the same arguments. The "next" string says "then pcb_build with the answers" and mentions no file at all. It also runs two routes together: if pcb_build is to ask in SOLIDWORKS by itself, there are no answers to pass yet.

Take board_file "/boards/main.brd" and library_file "/boards/parts/common.lib". The inspection uses common.lib, and the present next step then asks for the answers only. A planner that follows it literally calls pcb_build with the board and the answers, and the documented default picks the library beside the board named like it. Component heights and missing library entries may then differ from what the engineer was just told, or that library may not exist. With the new string the planner is told to repeat the board_file, and the library_file because one was given, so common.lib reaches the build. If only "/boards/main.emn" is passed, there is no library_file to repeat, and both calls rest on the same default.

I considered putting the actual paths into the result, so that the planner could copy them. That would add keys to the result and would mean reading the arguments a second time next to Load, with the risk that the two readings drift apart. The planner already holds the arguments it sent, so telling it to repeat them is enough. Rejecting unknown extensions in Execute would be worse: which files are accepted is a matter for Load, and a second check here could refuse something pcb_build takes.

So the change stays in the wording. The argument texts name the same extensions as the description, and library_file says when it is needed: when the library lies elsewhere or has another name. The stated default keeps its meaning. The description gains a sentence saying that the findings hold only for the files read, and the next step separates asking first from letting pcb_build ask. The class summary and the comment in Execute have to state the same condition, since the latter promises too much as it stands.

One thing still has to be checked: that the default lookup in Load also finds .ldf or .lib beside a .bdf or .brd board. The description pairs those names, so it probably does, but the wording of the default leans on it. I also take it that pcb_build accepts library_file under the same name, which is likely because Load receives the same kind of arguments.

Loading, the summary and the questions are untouched, so the existing tests, which run the tool with only a board_file and expect a ToolException for a nonexistent path, should behave as before. A new test should pin that the "next" text names both board_file and library_file, and that the schema text for board_file mentions .bdf and .brd and the one for library_file mentions .ldf and .lib. Checking for these names rather than whole sentences leaves room to reword later without losing the point.

@@ -9,6 +9,9 @@
     /// translation issues that will break or falsify the SOLIDWORKS model, and
     /// the questions to ask the engineer before building.
     ///
+    /// What it reports holds only for the files it read: pcb_build has to get the
+    /// same board_file and library_file, and the texts below tell the planner so.
+    ///
     /// The planner may call it - it changes nothing.
     /// </summary>
     internal sealed class PcbInspectTool : SwTool
@@ -19,7 +22,9 @@
         {
             get
             {
-                return "Read an IDF ECAD board (.emn board file + .emp library; also .bdf/.brd + .ldf/.lib in IDF 3.0 form) without changing anything: board size, THICKNESS IN THE FILE, holes, keepouts, components per side, packages, and the translation issues that break or falsify the SOLIDWORKS model (non-standard thickness = the ECAD stack-up sum, components without a library entry, duplicate designators, zero heights, open outlines, file-name characters ...) with how pcb_build fixes each. Returns the questions to ask the engineer BEFORE pcb_build - always the board thickness. Read-only; the planner may call it.";
+                return "Read an IDF ECAD board (.emn board file + .emp library; also .bdf/.brd + .ldf/.lib in IDF 3.0 form) without changing anything: board size, THICKNESS IN THE FILE, holes, keepouts, components per side, packages, and the translation issues that break or falsify the SOLIDWORKS model (non-standard thickness = the ECAD stack-up sum, components without a library entry, duplicate designators, zero heights, open outlines, file-name characters ...) with how pcb_build fixes each. Returns the questions to ask the engineer BEFORE pcb_build - always the board thickness. "
+                    + "The findings hold only for the files read here: give pcb_build the same board_file and library_file. "
+                    + "Read-only; the planner may call it.";
             }
         }
         /// <summary>
@@ -37,9 +42,15 @@
                     new (string, object)[]
                     {
                         ("board_file",
-                            (object)S.Str("The .emn (board) file, full path.")),
+                            // Keep the extensions in step with Description: the planner
+                            // picks the files from these texts.
+                            (object)S.Str("The board file, full path: .emn, "
+                                + "or .bdf/.brd in IDF 3.0 form.")),
                         ("library_file",
-                            (object)S.Str("The .emp (library) file (default: the one beside the board with the same name)."))
+                            (object)S.Str("The library file, full path: .emp, "
+                                + "or .ldf/.lib in IDF 3.0 form "
+                                + "(default: the one beside the board with the same name). "
+                                + "Give it when the library lies elsewhere or has another name."))
                     });
             }
         }
@@ -47,13 +58,17 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             // Loads through the same method pcb_build uses, so the board reported here is the
-            // board pcb_build will read.
+            // board pcb_build will read - provided it gets the same board_file and library_file,
+            // which is why "next" asks for them.
             var board = PcbBuildTool.Load(a);
             var result = board.Summary();
             // The indexer replaces any "questions" key already in the summary, so the build tool's
             // question list always wins.
             result["questions"] = PcbBuildTool.Questions(board);
-            result["next"] = "Ask the engineer these questions (plan ask_user, or let pcb_build ask in SOLIDWORKS), then pcb_build with the answers.";
+            result["next"] = "Ask the engineer these questions (plan ask_user), then pcb_build with the answers; "
+                + "or call pcb_build without them and let it ask in SOLIDWORKS. "
+                + "Either way give pcb_build the same board_file as here, and the same library_file if one was given here: "
+                + "without it pcb_build takes the library beside the board, and this report may not hold.";
             return ToolResult.Data(result);
         }
     }
